A velocity parameter's line can only be repositioned by supplying two new end points. Anyone who wants to shift the whole line must redo the arithmetic, and limiting each point to the frame separately distorts the velocity it stands for. Let callers shift the line as a whole within a given area, keeping its length and direction. Setting points directly must work as before.

The header describes this class as a begin point and an end point that raise PropertyChanged, with SetPoints updating both at once. Nothing on the class expresses moving the line as one object. That matters because the two points are not independent: VelocityParameterController passes both to CalculationVelocityHelper.GetVelocity, so the difference between them carries the meaning. A caller that wants to shift the line has to read both points, add the offset, keep the result inside the drawing area and call SetPoints. The third step is where it goes wrong, because limiting each point separately changes the line.

Take a line from (10, 20) to (60, 50), an area from (0, 0) with width 80 and height 100, and a shift of 30 to the right. Today a caller who simply adds the offset ends up passing (40, 20) and (90, 50), and the end point lies outside. Clamping that point alone gives (80, 50), so the horizontal extent drops from 50 to 40. With the new method the permitted horizontal offset runs from -10 to 20, so 30 becomes 20 and the line ends at (30, 20) to (80, 50), with its extent still 50.

I therefore limit the offset, not the points, and do it per axis so that a line touching the right edge can still slide up or down. The area comes in as a RectangleF argument because this class has no frame size of its own, and choosing a coordinate range here would be a guess. The result goes through SetPoints, so the pair is applied together and there is no second notification path to maintain. Assigning BeginPoint and then EndPoint would be the alternative, but a handler could then see a half-moved line. SetPoints itself stays unrestricted, since VelocityParameterCorrector and the controller already pass it the points they want.

Two cases need a decision. If the line is longer than the area on an axis, no offset fits: with a width of 40 in the example, the lower limit is -10 and the upper is -20. I return zero there, so the line keeps its position on that axis while the other axis still moves. If the line starts partly outside but would fit, the limits pull it in, even for a zero offset: x values of -5 and 45 in a width of 80 move by 5. That follows from promising a line inside the area, and I accept it. Coordinates are floats, so the extent is kept up to ordinary rounding.

The header comment should mention the new operation, and no stored field is involved. Tests should pin down a free move, the shortened move above, a line whose begin point is to the right of its end point, the oversized line and the line that starts outside. One more should check that a handler reading both points during a move sees the final pair.

@@ -1,7 +1,8 @@
 /*
  * Abstract velocity parameter defined by a begin point and an end point, both serialized and
- * raising PropertyChanged on change. SetPoints updates both at once. MinObjectVelocityParameter
- * and MaxObjectVelocityParameter differ only in their default points.
+ * raising PropertyChanged on change. SetPoints updates both at once, and MovePoints shifts both by
+ * one offset that keeps the line inside given bounds. MinObjectVelocityParameter and
+ * MaxObjectVelocityParameter differ only in their default points.
  */
 using DRAREREX.Framework.Utility;
 using System;
@@ -85,6 +86,31 @@
             OnPropertyChanged(() => EndPoint);
         }
 
+        /// <summary>
+        /// Moves both points by the same offset, so the length and direction of the line are kept.
+        /// The offset is limited on each axis separately to keep the line inside the bounds.
+        /// </summary>
+        public void MovePoints(SizeF offset, RectangleF bounds)
+        {
+            var limitedOffset = new SizeF(
+                LimitOffset(offset.Width, _beginPoint.X, _endPoint.X, bounds.Left, bounds.Right),
+                LimitOffset(offset.Height, _beginPoint.Y, _endPoint.Y, bounds.Top, bounds.Bottom));
+
+            SetPoints(_beginPoint + limitedOffset, _endPoint + limitedOffset);
+        }
+
+        private static float LimitOffset(float offset, float begin, float end, float lowerBound, float upperBound)
+        {
+            var minOffset = lowerBound - Math.Min(begin, end);
+            var maxOffset = upperBound - Math.Max(begin, end);
+
+            // A line longer than the bounds cannot fit on this axis, so it keeps its position there.
+            if (minOffset > maxOffset)
+                return 0f;
+
+            return Math.Max(minOffset, Math.Min(maxOffset, offset));
+        }
+
         public override string ToString()
         {
             return String.Format("Enabled - {0}, Begin Point - {1}: End Point - {2}", Enabled, BeginPoint, EndPoint);
